The Kraid tests prove what happens once the fight is running, but not the quiet cases around it. Nothing checks that Kraid stays put before Samus arrives, or that the boss trigger leaves the room alone when Samus walks away from it. The file also leans on seeding Random to make his actions repeatable, but no test shows that one seed really replays the same fight, or that two seeds lead to different actions. I want those gaps covered so a regression in the start-up logic or in the random action choice fails a test.

The file builds a Kraid arena by hand. Arena lays the floor, places Samus at x 148 and wires up Kraid, his head trigger and a spit prefab. Fight calls Arena(154), sets samusishere, lets twelve frames settle and then seeds Random. Every test after that looks at one part of the fight: walking and bobbing, the spit volleys, the slam, the spit projectile, the head hits and the death sequence. The one test about starting the fight, TriggerStartsTheFight, holds RightArrow so that Samus walks into a TriggerBossFight box at x 150, and checks that the fight starts and the trigger is gone.

That leaves a gap on the other side. KraidWalksLeftBobbingThenStamps sets samusishere to true before it steps frames, so the walking is tied to that flag, but no test shows the reverse, that without the flag Kraid does nothing. If the guard in Kraid's update were lost, he would start walking toward Samus the moment the level loads. Every current test would still pass, because each of them either sets the flag or does not watch his x position. DeathSinksKraidPlaysWinOnceAndLoadsWinScreen comes close. It leaves samusishere unset, sets hp to 0 and checks that y is still 19 ten frames later. But it is aimed at the death threshold, it checks only y and only once, and it watches for ten frames.

The trigger has the same one-sided coverage. Only the case where Samus reaches it is tested. A trigger that fires on any collider, or on a test that only checks distance, would pass TriggerStartsTheFight unchanged.

The largest gap is the seed. The header says Fight seeds Random so that Kraid's choices repeat on every run, and SpitActionShakesThenSendsThirteenVolleys and SlamSinksThrowsKraidAcrossAndStandsHimBack both depend on that. Seed 14 is meant to give the shake and the volleys, and seed 0 the slam. Neither test checks the promise directly. If some later change added a Random call in Kraid's setup, or in something else that runs during those frames, the same seed could pick a different action. The two tests would then fail with confusing messages about volleys or sinking instead of saying that the fight is no longer repeatable. I want one test that states the promise outright, and one that shows the seed actually changes the outcome. The second guards against the opposite failure, where Kraid ignores Random and both seeds happen to pass.

To compare fights frame by frame I need Kraid's position after every frame, not only at a few checkpoints. The walk test and the slam test each have their own loop over Scenes.Frame, and they read the position inline because they stop early or track flags. I do not want to fold those into a shared helper. Their exit conditions differ, and changing them would loosen tests that already work. So I add a small helper beside Spits. It runs a fixed number of frames and returns the position after each one as an array. The new tests can then record a whole path and compare it afterwards. Index i holds the position after i + 1 frames, so index 59 is the position after sixty frames.

The idle test uses Arena(157), the same spot as the walk test, and leaves samusishere unset. It records sixty frames, the same span in which the walk test expects at least thirty steps and a bob. Then it checks that every recorded position equals the position taken just after Arena returned, that actionCounter is 0, that spitCounter is 0 and that no KraidSpit exists. Under the current code I expect this to pass. Under a regression where the flag check is lost, the first step of .1 to the left would already break the equality at index 0.

I considered checking only the final position in the idle test. That is weaker than it looks. Bobbing moves Kraid above y 20 and back, so a bob could go out and come back between checkpoints and slip past a single check. Comparing every frame closes that hole. I also considered leaving out the actionCounter check, since the walk test only requires it to be above zero. But an idle Kraid that counts actions without moving would still be a bug, so the check stays.

For the trigger I mirror TriggerStartsTheFight exactly: Arena(160), the same TriggerBossFight box at x 150, y 17.4, size 1 by 2, and Hold for thirty frames, but with LeftArrow. Samus starts at 148 and the trigger's left edge is at 149.5, so walking left only widens the gap. The checks are that samusishere stays false and that the trigger still exists. I add that Samus's x is below 148. Without it, a broken input path in which she never moves would pass for the wrong reason. The floor starts at 140, so thirty frames of walking should leave her on the tiles. I do not check camera.minY or the music here. Their values outside a fight would need to be pinned down separately, and this test is about the trigger.

For the same-seed test I run Fight(14) and record two hundred frames. Two hundred is past the 155 frames at which the spit test sees the first volley, so the path covers the shake and the start of the volleys. I save spitCounter, currentAnimation and Samus's health, then run Fight(14) again and record it the same way. Each Arena call starts from Play.Room, so the second fight gets a fresh room. That is also why I copy the first run's values into locals before the second Fight: the static samus field is reassigned and the first Kraid probably goes away with its room. Then the two paths must match at every index, and the saved values must match the second run's values. Health is worth comparing because the first volleys may reach Samus, and the same fight should hurt her the same way.

For the different-seed test I record two hundred frames of Fight(0) and two hundred of Fight(14). Seed 0 must sink Kraid to y 0 or below somewhere in its path. That follows from the slam test, whose loop runs at most two hundred frames and asserts that he sank. For seed 14, the spit test shows that after sixty frames Kraid is within .2 of his rest x, so I check index 59 against that range. I do not check every early frame. The spit test only checks the sixtieth, and I do not want to claim more than what the existing cases already show. Last, the two paths must not be equal as sequences.

Take an example. Under the present file, a Kraid that walks without samusishere leaves every test green. With the idle test, his x after the first frame is 156.9 instead of 157 and the equality fails at index 0. A change that made Kraid pick his action from something other than Random would still pass SameSeedRepeatsTheSameFight, but it would fail the different-seed test, because both paths would come out identical and the NotEqual check would catch it.

Nothing already in the file is loosened. The existing tests keep their frames and values, and Arena, Fight, Spit and StillSpit stay as they are. The header comment describes what the file checks, so it gains a sentence for the idle and trigger cases and for the seed comparison, and it names the new helper so a reader knows where the paths come from. The new tests use only what the file already calls: Scenes.Frame, Scenes.Hold, Scenes.Box, Object.FindObjectOfType, Assert.InRange and the Kraid fields already read elsewhere, plus Assert.NotNull and Assert.NotEqual from the same xUnit.

@@ -4,7 +4,9 @@
  * the death sequence. Arena lays a floor, places Samus and wires up Kraid with his head trigger
  * and a spit prefab. Fight then sets samusishere and seeds Random so the actions Kraid picks
  * repeat on every run. Every Arena call fills the static samus field, so it refers to the room of
- * the test that is running.
+ * the test that is running. The quiet cases are checked too: Kraid stands still until samusishere
+ * is set, and the trigger is left alone while Samus walks away from it. Track records Kraid's
+ * position after every frame, so two seeded fights can be compared along their whole path.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +75,19 @@
 		return Object.FindObjectsOfType<KraidSpit>().Length;
 	}
 
+	/// <summary>
+	/// Runs the given number of frames and records Kraid's position after each one. Index i holds
+	/// the position after i + 1 frames.
+	/// </summary>
+	static Vector3[] Track(Kraid kraid, int frames) {
+		Vector3[] path = new Vector3[frames];
+		for (int i = 0; i < frames; i++) {
+			Scenes.Frame();
+			path[i] = kraid.transform.position;
+		}
+		return path;
+	}
+
 	[Fact]
 	public void TriggerStartsTheFight() {
 		Kraid kraid = Arena(160);
@@ -83,6 +98,18 @@
 		Assert.Equal(17.8f, camera.minY);
 		Assert.Equal("bossRoom", camera.audioSource.lastPlayed.name);
 		Assert.Null(Object.FindObjectOfType<TriggerBossFight>());
+	}
+
+	[Fact]
+	public void TriggerWaitsWhileSamusWalksAway() {
+		Kraid kraid = Arena(160);
+		Scenes.Box("TriggerBossFight", "Untagged", 150, 17.4f, 1, 2, true).AddComponent<TriggerBossFight>();
+		Scenes.Hold(30, KeyCode.LeftArrow);
+		// Samus starts at x 148 and walks away from the trigger at x 150, so the fight must not
+		// start and the trigger stays in the room.
+		Assert.True(samus.transform.position.x < 148);
+		Assert.False(kraid.samusishere);
+		Assert.NotNull(Object.FindObjectOfType<TriggerBossFight>());
 	}
 
 	[Fact]
@@ -105,6 +132,21 @@
 		Assert.True(steps >= 30);
 		Assert.True(kraid.actionCounter > 0);
 		Assert.True(kraid.transform.position.x <= 154);
+	}
+
+	[Fact]
+	public void KraidStandsStillUntilSamusIsHere() {
+		Kraid kraid = Arena(157);
+		Vector3 start = kraid.transform.position;
+		Vector3[] path = Track(kraid, 60);
+		// Without samusishere there is no walk, no bob and no action, and no spit is thrown. Every
+		// frame is checked, so a bob that comes back down between checks is still caught.
+		foreach (Vector3 p in path) {
+			Assert.Equal(start, p);
+		}
+		Assert.Equal(0, kraid.actionCounter);
+		Assert.Equal(0, kraid.spitCounter);
+		Assert.Equal(0, Spits());
 	}
 
 	[Fact]
@@ -134,6 +176,26 @@
 	}
 
 	[Fact]
+	public void SameSeedRepeatsTheSameFight() {
+		// Each Fight builds a fresh arena, so two fights with seed 14 should move Kraid along the
+		// same path frame by frame, through the shake and into the first volleys. The first run's
+		// values are kept before the second Fight replaces the room and the samus field.
+		Kraid first = Fight(14);
+		Vector3[] firstPath = Track(first, 200);
+		int firstSpit = first.spitCounter;
+		kraidanimation firstAnimation = first.currentAnimation;
+		int firstHealth = samus.health;
+		Kraid second = Fight(14);
+		Vector3[] secondPath = Track(second, 200);
+		for (int i = 0; i < 200; i++) {
+			Assert.Equal(firstPath[i], secondPath[i]);
+		}
+		Assert.Equal(firstSpit, second.spitCounter);
+		Assert.Equal(firstAnimation, second.currentAnimation);
+		Assert.Equal(firstHealth, samus.health);
+	}
+
+	[Fact]
 	public void SlamSinksThrowsKraidAcrossAndStandsHimBack() {
 		Kraid kraid = Fight(0);
 		Vector3 start = kraid.transform.position;
@@ -152,6 +214,24 @@
 		Assert.Equal(start, kraid.transform.position);
 		Assert.Equal(0, kraid.transform.rotation.z);
 		Assert.Equal(15, samus.health);
+	}
+
+	[Fact]
+	public void DifferentSeedsPickDifferentActions() {
+		// Seed 0 leads into the slam, which sinks Kraid to y 0 or below within 200 frames. Seed 14
+		// leads into the shake, which keeps him within .2 of his rest x after 60 frames.
+		Kraid slam = Fight(0);
+		Vector3[] slamPath = Track(slam, 200);
+		Kraid spitter = Fight(14);
+		Vector3 rest = spitter.transform.position;
+		Vector3[] spitPath = Track(spitter, 200);
+		bool sank = false;
+		foreach (Vector3 p in slamPath) {
+			sank |= p.y <= 0;
+		}
+		Assert.True(sank);
+		Assert.InRange(spitPath[59].x, rest.x - .2f, rest.x + .2f);
+		Assert.NotEqual(slamPath, spitPath);
 	}
 
 	[Fact]
